The people-count schedule stores each entry as a list of time strings, a list of dates and a list of rooms. Each room picks its times by index through `tid`, and an empty `tid` means every time. Nothing in the config turns this into the flat list of date, time and room that a run works from. Every consumer has to repeat the index lookup, the "empty means all" rule and the bounds handling itself, and an index that points past the time list can go wrong there.

The config should expand itself into schedule items, optionally for one day only. Indices outside the time list should be skipped rather than fail.

Today `KNCrp_Config` holds a list of `KNCrp_Config_Times` entries. Each entry carries `time` (strings such as "8", "830", "1420"), `date` ("yyyy-MM-dd" strings) and `room`, a list of `KNCrp_Config_Room`. A room has a `roomId` and a `tid` list of indices into the entry's `time` list. The comment on `tid` says an empty list means all times. The file already declares `HC_Schedule_Item` with `Date`, `Time` and `RoomId`, which is exactly the flattened shape this schedule describes. None of the classes can produce those items, though. The classes are pure property bags, so the mapping from index to time lives wherever the schedule is consumed, and every such place has to remember the "empty means all" rule.

The weak spot is the indirection through `tid`. An index of 3 against a three-item `time` list, or a negative index, is simply invalid data coming from JSON. A consumer that indexes `time[i]` directly throws for it. Since the schedule is edited as a config, one stale index after someone shortens the time list should cost that one slot, not the whole run.

I want the resolution to live next to the data and be split by responsibility:
- `KNCrp_Config_Room.GetTimes(times)` turns one room's `tid` into time strings. An empty or null `tid` copies the whole list, and indices outside `0 .. times.Count - 1` are skipped.
- `KNCrp_Config_Times.ToScheduleItems()` crosses each date with each room and that room's resolved times, producing one `HC_Schedule_Item` each.
- `KNCrp_Config.GetScheduleItems(date)` concatenates all entries. When a date string is passed, it keeps only items whose `Date` equals it. A daily run almost always wants just today's slots.

An alternative would be a single method on `KNCrp_Config` doing all three loops. That would bury the `tid` rule inside nested loops where it can't be reused or checked on its own. A room-level method makes the index rule testable in isolation.

These are methods, not properties, so JSON serialisation of the config is unchanged. Nothing about the stored format moves, and every existing property keeps its name, type and initializer. Callers that read `times`, `room` or `tid` directly keep working exactly as before. The new methods return fresh lists and never modify `time`, `date`, `room` or `tid`.

Edge cases:
- Although the properties are initialised to empty lists, a JSON document can set them to explicit null. So each level treats a null `times`, `date`, `room` or `time` list, or a null entry or room, as contributing nothing rather than throwing.
- Duplicates are kept as written. A `tid` of [0, 0] yields the same time twice, and repeated dates yield repeated items. Silently de-duplicating would hide a config mistake and could change counts.
- Order follows the data: entries in order, then dates, then rooms, then times in `tid` order (or `time` order when `tid` is empty). `tid` [2, 0] therefore gives "1420" before "8".
- The date filter is an exact string comparison, matching the "yyyy-MM-dd" form documented on `date`. Passing null returns everything.

An example with `time` ["8","830","1420"], `date` ["2024-03-01"], and rooms A with `tid` [0,2] and B with `tid` []:
- Today there is no way to ask the config for slots.
- With the new lines, `GetScheduleItems()` yields five items: A/8, A/1420, B/8, B/830, B/1420, all dated 2024-03-01.
- `GetScheduleItems("2024-03-02")` yields none.
- If A's `tid` were [0,5], A would get only "8", with index 5 skipped. B is unaffected.

I also tighten the doc comment on `room` so it states that out-of-range indices are skipped, since that becomes part of the contract.

A test should pin down:
- The empty-`tid` expansion.
- Index selection order.
- Skipping of negative and too-large indices.
- The cross product over several dates.
- The date filter, including that null means no filtering.
- That a `times`, `date` or `room` set to null produces an empty result rather than an exception.

@@ -25,6 +25,25 @@
         /// them.
         /// </summary>
         public List<KNCrp_Config_Times> times { get; set; } = new List<KNCrp_Config_Times>();
+
+        /// <summary>
+        /// Expands every schedule entry into one item per date, room and time; when date is given,
+        /// only items for that "yyyy-MM-dd" day are kept.
+        /// </summary>
+        public List<HC_Schedule_Item> GetScheduleItems(string date = null)
+        {
+            var result = new List<HC_Schedule_Item>();
+            if (times == null) return result;
+            foreach (var entry in times)
+            {
+                if (entry == null) continue;
+                foreach (var item in entry.ToScheduleItems())
+                {
+                    if (date == null || item.Date == date) result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 
     public class KNCrp_Config_Times
@@ -36,9 +55,28 @@
         /// <summary>
         /// A room's tid picks items of this entry's time list by index: with time
         /// ["8","830","1420"] and tid [0,2] the room gets "8" and "1420", so reordering time
-        /// changes which times each room gets.
+        /// changes which times each room gets. Indices outside the time list are skipped.
         /// </summary>
         public List<KNCrp_Config_Room> room { get; set; } = new List<KNCrp_Config_Room>();
+
+        /// <summary>One item for each date, each room and each time that room picks.</summary>
+        public List<HC_Schedule_Item> ToScheduleItems()
+        {
+            var result = new List<HC_Schedule_Item>();
+            if (date == null || room == null) return result;
+            foreach (var day in date)
+            {
+                foreach (var r in room)
+                {
+                    if (r == null) continue;
+                    foreach (var t in r.GetTimes(time))
+                    {
+                        result.Add(new HC_Schedule_Item { Date = day, Time = t, RoomId = r.roomId });
+                    }
+                }
+            }
+            return result;
+        }
     }
 
     public class KNCrp_Config_Room
@@ -46,6 +84,26 @@
         public string roomId { get; set; }
         /// <summary>time 的下标，空为全部</summary>
         public List<int> tid { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Picks this room's times from the entry's time list by tid; an empty tid gives every
+        /// time, and indices outside the list are skipped.
+        /// </summary>
+        public List<string> GetTimes(List<string> times)
+        {
+            var result = new List<string>();
+            if (times == null) return result;
+            if (tid == null || tid.Count == 0)
+            {
+                result.AddRange(times);
+                return result;
+            }
+            foreach (var i in tid)
+            {
+                if (i >= 0 && i < times.Count) result.Add(times[i]);
+            }
+            return result;
+        }
     }
 
     public class HC_Schedule_Item
